Company names whose legal form ends in a dot are turned down once a stray mark follows them. "Muster e.K." passes, but "Muster e.K.," does not; the same goes for S.A. and Sp. z o.o. Others, such as (Pty) Ltd, CC, -AG and Hotels, are also known in clean text but forgotten after trimming.

Any ending that counts in clean text should count equally after stray punctuation is removed, and e.K. and Sp. z o.o. should pass without their final dot. Scanned text often carries such marks, so real suppliers are missed. Everything accepted today must stay accepted.

Validate makes two attempts. The first runs the uppercased text against a long pattern that ends in an alternation of legal forms and trade words, anchored at the end. If that fails, the text goes through Correct, which takes off stray punctuation, and a second pattern runs. The second attempt exists so that a name with a mark stuck to it gets another chance, but it carries its own copy of the alternation, and that copy is shorter than the first.

Two things go wrong there. Some endings are missing from the second copy or poorer in it: CC, (PTY) LTD and the Sp. z o.o. form are absent, AG is only taken after a space and not after a hyphen, HOTEL has no plural, and SA is only taken without dots. The other problem is the trimming itself. It removes the final dot along with the stray mark, while the E.K. alternative still demands one character after the K. So the second attempt asks for something the step before it has just thrown away.

Take "Muster e.K.,". The first pattern sees "MUSTER E.K.," and fails on the comma. After trimming the value is "MUSTER E.K", and the present second pattern finds nothing after the K, so the result is false. With a dotted ending that also matches without its last dot, the same value passes and the result is true. "Muster (Pty) Ltd." shows the other half: the first pattern allows no dot after that form, and the second does not know the form at all, so it is false today and becomes true once both attempts know the same endings.

I want one list of endings used by both patterns. Patching the missing entries into the second alternation would fix today's cases, but two copies have already drifted apart, and nothing would stop that from happening again. Comparing them entry by entry, everything the second copy accepts is also covered by the first, so taking the first list as the shared one loses no match. A constant string built from pieces fits well, since the concatenation is settled at compile time and the entries become readable.

The parts in front of the endings stay separate. The first allows an exclamation mark and extra spaces around the separator, while the second allows an 8 in the middle of the name, probably because a scanned ampersand can be read that way. Merging those would change which names count, and that is a different question from which endings count.

The e.K. entry needs care. Its dots are unescaped, so it takes any character in those positions, and simply making the last one optional would let " ECK" through, an ordinary German word. I keep the existing entry so that nothing accepted today is lost, and add a form with a real dot between E and K and nothing after it. The loose entry already accepts " ECKE"; I leave that alone, because tightening it would reject texts that pass now. For Sp. z o.o. the last dot can safely become optional.

Sharing the list has a few visible side effects, all in the accepting direction. "Muster e.K" without its final dot passes even when nothing was trimmed. "Muster 8 Sohn Hotels" passes, because the second pattern tolerates the 8 and now knows the plural. "Muster GmbH ." passes too, since the fuller GmbH entry tolerates the space left after trimming. One caller passes the text of an OCR item straight in, so these are the sort of inputs I expect to matter.

Tests should pin each dotted form with and without a trailing comma: e.K., S.A. and Sp. z o.o. They should add "Muster (Pty) Ltd.", "Muster-AG," and "Muster CC." as names that need the second attempt. On the refusing side, "Das Eck" must stay false, and so must a text that starts with GmbH, as the negative check is kept on both attempts. The comment that calls the second pattern narrower has to change as well, because the endings no longer differ.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a text reads like a company name. It uppercases the text and tests one pattern
  * of a letter-led name ending in a legal-form or trade suffix. If that fails, Correct trims stray
- * punctuation and a second, narrower pattern is tried.
+ * punctuation and a second pattern is tried, with a slightly different name part but the same
+ * suffixes.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,30 @@
 
     public static class IsCompany
     {
+        // The legal forms and trade words that may close a company name, shared by both patterns in
+        // Validate. The second pattern sees text whose trailing dots are already trimmed, so every
+        // ending written with a final dot must also match without it.
+        private const string NameEndings =
+            "GG?(M|N)( )?B(H|LL|II)(( )?((&|8|R)(\\.)?( )?CO\\.?( )?K?G?)?)?"
+            + "|KG|K\\.?G\\.?"
+            + "|( |-)AG"
+            + "|(PTY(\\/|-)?)?LTD\\.?|\\(PTY\\)( )?LTD|LIMITED"
+            + "|\\(EDMS\\)BP..?"
+            + "|CC"
+            + "|(S|8)\\.?A\\.?(S|8)\\.?"
+            + "|S\\.?A\\.?R\\.?L\\.?"
+            + "|( )S(\\.)?A(\\.)?"
+            + "|( )E(\\.)?G(\\.)?"
+            // The first form needs a character after the K, the second is for trimmed text. Its
+            // dot is a real one, so that " ECK" is not taken for a legal form.
+            + "|( )E.K.|( )E\\.K"
+            + "|O\\.?H\\.?G\\.?"
+            + "|GBR"
+            + "|SP\\.?.Z\\.?( )?(O|0)\\.( )?(O|0)\\.?"
+            + "|SOLUTIONS|CONSULTING|SOFT|SYSTEM(E|S)?|ONLINE"
+            + "|SPORTS|MARKT|MARKET|SERVICE(S)?|MEISTER"
+            + "|FOODS|.HANDEL|BETRIEB|HOTEL(S)?";
+
         public static bool Validate(string text)
         {
             // This exact spaced string is accepted before any pattern runs.
@@ -20,16 +45,17 @@
             string value = text.ToUpper();
             // The negative check rejects text that starts with GMBH or "CO.", so a suffix at the
             // front does not count as a name.
-            if (Regex.IsMatch(value, "^([1-9]{1,2})?[A-ZÜÖÄ]{1,32}( )?[!&+\\.\\-, 24]?( )?([A-ZÜÖÄ!\\-&+\\., ]{1,25})?([1-9])?( )?(GG?(M|N)( )?B(H|LL|II)(( )?((&|8|R)(\\.)?( )?CO\\.?( )?K?G?)?)?|KG|( |-)AG|(PTY(\\/|-)?)?LTD\\.?|\\(EDMS\\)BP..?|LIMITED|\\(PTY\\)( )?LTD|CC|(S|8)\\.?A\\.?(S|8)\\.?|S\\.?A\\.?R\\.?L\\.?|( )E(\\.)?G(\\.)?|O\\.?H\\.?G\\.?|GBR|K\\.?G\\.?|SOLUTIONS|CONSULTING|( )E.K.|( )S(\\.)?A(\\.)?|SOFT|SYSTEM(E|S)?|SPORTS|ONLINE|MARKT|MARKET|SERVICE(S)?|MEISTER|FOODS|.HANDEL|BETRIEB|HOTEL(S)?|SP\\.?.Z\\.?( )?(O|0)\\.( )?(O|0)\\.)$") && !Regex.IsMatch(value, "^GMBH|^CO(\\.)"))
+            if (Regex.IsMatch(value, "^([1-9]{1,2})?[A-ZÜÖÄ]{1,32}( )?[!&+\\.\\-, 24]?( )?([A-ZÜÖÄ!\\-&+\\., ]{1,25})?([1-9])?( )?(" + NameEndings + ")$") && !Regex.IsMatch(value, "^GMBH|^CO(\\.)"))
             {
                 return true;
             }
 
             // "MUSTER GMBH." fails the first pattern because of the trailing dot; after trimming,
-            // "MUSTER GMBH" matches the second.
+            // "MUSTER GMBH" matches the second. Trimming "MUSTER E.K.," also takes the dot that
+            // belongs to the legal form, and "MUSTER E.K" must still match.
             value = Correct(value);
 
-            if (Regex.IsMatch(value, "^([1-9]{1,2})?[A-ZÜÖÄ]{1,32}[&+\\.\\-, 24]?([A-ZÜÖÄ\\-&8+\\., ]{1,25})?([1-9])?( )?(GG?(M|N)( )?B(H|LL|II)(( )?((&|8)( )?CO\\.?( )?K?G?))?|KG|( )AG|( )E.K.|(PTY(\\/|-)?)?LTD\\.?|\\(EDMS\\)BP..?|LIMITED|S\\.?A\\.?S\\.?|S\\.?A\\.?R\\.?L\\.?|( )E(\\.)?G(\\.)?|O\\.?H\\.?G\\.?|GBR|K\\.?G\\.?|SOLUTIONS|CONSULTING|( )SA|SOFT|SYSTEM(E|S)?|SPORTS|ONLINE|MARKT|MARKET|SERVICE(S)?|MEISTER|FOODS|.HANDEL|BETRIEB|HOTEL)$") && !Regex.IsMatch(value, "^GMBH|^CO(\\.)"))
+            if (Regex.IsMatch(value, "^([1-9]{1,2})?[A-ZÜÖÄ]{1,32}[&+\\.\\-, 24]?([A-ZÜÖÄ\\-&8+\\., ]{1,25})?([1-9])?( )?(" + NameEndings + ")$") && !Regex.IsMatch(value, "^GMBH|^CO(\\.)"))
             {
                 return true;
             }
